When restic writes structured JSON messages to its error stream during a backup, every one of them comes back as an error message, whatever its "message_type" says. A JSON warning on that stream is reported as an error, so callers that treat errors and warnings differently cannot tell them apart. Also, an "exit_error" message that appears in standard output is dropped without a trace. Backup should map JSON messages from either stream by their declared type. JSON lines with no usable type, or a type without a model, should still be reported as errors, as they are today.

BackupAsync reads two streams. Standard output is read line by line. Each non-blank line is parsed with JsonDocument.Parse, its "message_type" is read with GetProperty, and an if/else chain deserializes it into BackupStatusModel, BackupErrorMessageModel, BackupWarningMessageModel or BackupSummaryModel. After each output line, runner.ExtractErrors() collects the error text, and every line of it goes through a second, much coarser classification.

The gap is in that second classification. Any error line that starts with {" goes straight to JsonSerializer.Deserialize into BackupErrorMessageModel, and its "message_type" is never looked at. So a structured warning on the error stream turns into an error model, and so would any other typed message that restic routes there. The plain-text path already separates "Warning:" lines from everything else, which makes it odd that the structured path, with more information available, makes no such distinction.

The standard-output chain has a smaller hole. It knows four types and drops the rest silently. "exit_error" is the one type that clearly means failure, and it gets no model. Newer restic releases print it to the error stream, but nothing stops it from appearing on standard output too, and a dropped failure message is worse than a redundant one.

The cleanest fix is to keep one mapping from message type to model and use it for both streams. I will pull the if/else chain into a private static method, DeserializeBackupMessage, that takes the parsed JsonDocument and the type string. It returns the matching model, or null when the type has no model here. The switch maps "status", "warning" and "summary" exactly as the chain does now, and maps both "error" and "exit_error" to BackupErrorMessageModel. Putting it on ResticProc next to BackupAsync keeps it inside this partial.

I thought about only patching the error-stream branch with its own small check for "warning". That would leave two lists of message types to keep in step, and the next type restic adds would need updating in two places. A shared method also lets the standard-output loop pick up "exit_error" at no extra cost.

On standard output the call site becomes: deserialize via the helper, and yield only when the result is not null. Lines of a type without a model still yield nothing, as they do now. A line without "message_type" still throws from GetProperty, because that call stays where it is, and the error text is still fetched after every line. I will update the comment above GetProperty to say a type with no model yields nothing, since there is no longer a chain "below".

On the error stream, the {" branch will parse the line with JsonDocument.Parse under its own using declaration. It reads "message_type" with TryGetProperty and accepts it only when the value kind is String; otherwise the type is null. It passes the document and type to the helper, and falls back to deserializing BackupErrorMessageModel when the helper returns null. That fallback keeps today's result for JSON lines without a type, with a non-string type, or with a type the helper does not know. I use TryGetProperty here rather than GetProperty because error-stream JSON has always been accepted without a type, and that must not start throwing. The variable names errorData, errorType and typeElement avoid clashing with lineData and messageType, which are still in scope inside the loop body.

Malformed JSON on the error stream behaves as before. JsonSerializer.Deserialize threw on such a line, and JsonDocument.Parse throws on it too. The "Warning:" prefix branch and the catch-all error branch for plain text are not part of this change, and plain text is still classified exactly as it is now.

Two examples show the difference. Take the error line {"message_type":"warning","message":"file changed during backup"}. Today it starts with {" and yields a BackupErrorMessageModel. After the change the type is "warning" and it yields a BackupWarningMessageModel, whose Message probably comes from the "message" field the same way it does for standard-output warnings. Now take {"message_type":"exit_error","code":1,"message":"repository is locked"} on the error stream. It yields a BackupErrorMessageModel both today and afterwards, now because the helper maps "exit_error" rather than through the blind fallback. The same line on standard output yields nothing today and a BackupErrorMessageModel afterwards.

Callers will notice three things. Typed warnings from the error stream now arrive as warning models. Typed status or summary lines there, if restic ever writes any, arrive as their own models instead of error models. And "exit_error" on standard output is no longer lost. The order of yielded messages and everything before runner.Start are unchanged, and so is the final WaitAsync call. The file header describes the error text as becoming "error or warning models", so I will reword it to say JSON error lines go through the same "message_type" mapping with an error-model fallback.

Tests should pin down four cases. An error-stream JSON warning yields a BackupWarningMessageModel. An error-stream "exit_error" yields a BackupErrorMessageModel. An error-stream JSON object with no "message_type", or with a numeric one, still yields a BackupErrorMessageModel. A standard-output "exit_error" line now yields an error model, while an unknown type such as "verbose_status" still yields nothing. The existing plain-text cases, a "WARNING: disk slow" line becoming a warning with message "disk slow" and any other text becoming an error, should keep passing unchanged.

@@ -4,7 +4,9 @@
  * reader into an async sequence of lines by acting as its own enumerator. BackupAsync adds the
  * backup options in a fixed order with the paths last, starts the process, then reads output lines
  * and picks a model for each from its "message_type" property. After each output line it turns any
- * collected error text into error or warning models, and once output ends it awaits the process.
+ * collected error text into models as well: JSON error lines go through the same "message_type"
+ * mapping, falling back to an error model, and plain text becomes an error or warning model. Once
+ * output ends it awaits the process.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -42,6 +44,37 @@
                 // empty line still comes through as an item.
                 return _currentLine != null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the backup message model for one JSON message from its "message_type" value, for
+    /// lines from either output or error text. Returns null for a type that has no model here.
+    /// </summary>
+    private static BackupMessageModel DeserializeBackupMessage(JsonDocument message, string messageType)
+    {
+        switch (messageType)
+        {
+            case "status":
+                return message
+                    .Deserialize(SourceGenerationContext.Default.BackupStatusModel);
+
+            // "exit_error" carries the reason restic stops, so it is reported like any other error.
+            case "error":
+            case "exit_error":
+                return message
+                    .Deserialize(SourceGenerationContext.Default.BackupErrorMessageModel);
+
+            case "warning":
+                return message
+                    .Deserialize(SourceGenerationContext.Default.BackupWarningMessageModel);
+
+            case "summary":
+                return message
+                    .Deserialize(SourceGenerationContext.Default.BackupSummaryModel);
+
+            default:
+                return null;
         }
     }
 
@@ -201,29 +234,15 @@
             // deserialized from it.
             using var lineData = JsonDocument.Parse(line);
 
-            // GetProperty throws if a line lacks "message_type"; a type not matched below yields
+            // GetProperty throws if a line lacks "message_type"; a type with no model yields
             // nothing, but error text is still checked for that line.
             var messageType = lineData.RootElement.GetProperty("message_type").GetString();
 
-            if (messageType == "status")
-            {
-                yield return lineData
-                    .Deserialize(SourceGenerationContext.Default.BackupStatusModel);
-            }
-            else if (messageType == "error")
-            {
-                yield return lineData
-                    .Deserialize(SourceGenerationContext.Default.BackupErrorMessageModel);
-            }
-            else if (messageType == "warning")
-            {
-                yield return lineData
-                    .Deserialize(SourceGenerationContext.Default.BackupWarningMessageModel);
-            }
-            else if (messageType == "summary")
-            {
-                yield return lineData
-                    .Deserialize(SourceGenerationContext.Default.BackupSummaryModel);
+            var message = DeserializeBackupMessage(lineData, messageType);
+
+            if (message != null)
+            {
+                yield return message;
             }
 
             // Error text is fetched after every output line, so errors and warnings are yielded
@@ -236,11 +255,20 @@
 
                 while (sr.ReadLine() is { } errorLine)
                 {
-                    // Lines that begin like a JSON object are read as structured error messages.
+                    // Lines that begin like a JSON object are read as structured messages and
+                    // mapped by their "message_type"; without a usable type, or with a type that
+                    // has no model, they are read as error messages.
                     if (errorLine.StartsWith("{\""))
                     {
-                        yield return JsonSerializer
-                            .Deserialize(errorLine, SourceGenerationContext.Default.BackupErrorMessageModel);
+                        using var errorData = JsonDocument.Parse(errorLine);
+
+                        var errorType = errorData.RootElement.TryGetProperty("message_type", out var typeElement)
+                            && typeElement.ValueKind == JsonValueKind.String
+                                ? typeElement.GetString()
+                                : null;
+
+                        yield return DeserializeBackupMessage(errorData, errorType)
+                            ?? errorData.Deserialize(SourceGenerationContext.Default.BackupErrorMessageModel);
                     }
                     else if (errorLine.StartsWith("Warning:", StringComparison.OrdinalIgnoreCase))
                     {
